ImageState lays a fully transparent button over its picture, and a click on it opens a widget only when the current device value has one linked to it. Nothing on screen tells the operator which states are like that, so the clickable spot has to be found by trial. While the current value leads to a widget, the pointer should become a hand over that button. For every other value, or with no value, it should look as it does now. The pointer must follow value changes and be right from initialization. What a click does must not change.

The click target in this control is a button that is fully transparent but still takes clicks. That works for placing a hot spot on top of a picture, but it gives the operator no sign that the spot exists. A normal button announces itself by its looks; this one has none, so the only thing left to speak for it is the pointer.

The gap is wider than a missing decoration, because the button does not always do something. In the click loop, an enumeration item with an empty NavigationWidget or an empty Value is skipped with a debug message, and of the remaining items only one whose Value equals the device value goes on to open a widget. For some states a click therefore does nothing visible, and the operator cannot tell such a state from one that leads somewhere.

The cheapest answer would be to give the button a hand cursor once and leave it there. I reject that because it would promise navigation in the states that have none. The cursor has to depend on the current value, and it has to use the same conditions the click uses, or the two will disagree sooner or later.

Another route is to turn the button off, or take it out of hit testing, whenever the current state has no widget. That changes more than appearance: a click that the button swallows today could then reach whatever lies beneath or around it, and a parent might react to it. The request is about showing what a click will do, so I leave the button receiving clicks exactly as before and touch only its Cursor property.

To keep the two sides in agreement I take the click's two conditions and give each a small method. HasNavigationTarget says whether an item exists and has both a widget name and a value. IsCurrentState compares the text of the device value with the item's Value. OnClick calls both where its inline conditions stand now, and its debug message for skipped items stays in its own branch, so it is still written on a click and is not repeated each time the cursor is worked out.

The comparison deserves care. The comment next to it says that the click is case-sensitive, unlike the image lookup. The cursor must follow the click and not the image. Take an item with Value "On" and a linked widget while the device reports "on": the existing click test compares "on" with "On", gets false and opens nothing. With the shared method the cursor test is false as well, so no hand appears. It may look odd if the picture for "On" is on display, but the hand would be a lie there.

A plain example shows the gain. Say the device value is "2" and the enumeration has an item with Value "2" and a non-empty NavigationWidget. At present the click condition holds and a widget is launched, yet the button sets no cursor of its own. With the new code HasNavigationTarget and IsCurrentState are both true for that item, IsNavigationAvailable returns true and the cursor becomes Cursors.Hand. If the value then changes to "3", and the item for "3" has an empty NavigationWidget, the result is false and the cursor goes back to null.

I use null for the other case and not Cursors.Arrow. A null Cursor in WPF means that the element expresses no preference, so the pointer is decided by the elements around it, which is what happens today. Setting the arrow explicitly would override a parent that has chosen something else.

The cursor has to be refreshed in two places. The property change handler is the obvious one, and the call goes before its first check and not after it. That check returns early when DeviceValue is null, and a value that disappears is precisely a moment when a hand left over from the previous state must go away. Placed after the check, the hand would survive the loss of the value.

The other place is Initialize. The data item may already hold a value when the control subscribes, and if nothing changes afterwards no event would arrive to set the cursor. I make the call right after the subscription, which is also ahead of the cast to ImageStateDefinition. The existing comment there points out that value changes are still handled when that cast fails, so the initial cursor should not depend on the cast either.

Property changes may probably be raised away from the UI thread, and Cursor is a dependency property that only the owning thread may set. UpdateNavigationCursor therefore checks Dispatcher.CheckAccess and posts itself to the dispatcher when needed. It evaluates the state inside the posted call and not before posting. If two changes come quickly one after the other, both queued calls read whatever value is current when they run, so the last one cannot leave an outdated cursor behind.

IsNavigationAvailable answers false quietly when the device, the data item, its value, its definition or the enumeration is absent. I deliberately write no error there. A control without a value yet is an ordinary situation for a pointer hint, and the handler already logs an error for a missing value or definition, so a second message would only be noise. The price is one more GetEnumeration call and a short walk over the items for each property change; I expect that to be small, though how costly that lookup is still has to be checked.

There are limits I accept. The hint does not test whether a controller is present, because one may be attached later and no property change would necessarily follow to refresh the cursor. It also does not check that the named widget really exists, since the click condition does not ask that either before it proceeds. The hand means that the configuration links a widget to this value, no more than that.

A test should pin the cursor against the click for a handful of values. A matching item with a widget gives a hand, both when the value is there before Initialize and when it arrives later. A matching item without a widget, a value that matches no item, a value differing only in case, and a null value after a navigable one all give a null cursor. One more case should raise the change from a background thread and let the dispatcher drain before looking. Clicking in each of these states should launch a widget exactly when the hand is shown, given a working device and controller.

@@ -17,6 +17,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Linq;
     using System.Windows.Media.Imaging;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Click target over the image; it is fully transparent but still takes clicks, and its
-        /// z-index of 1 keeps it above the icon.
+        /// z-index of 1 keeps it above the icon. Its cursor is a hand while the current device
+        /// value has a widget to open.
         /// </summary>
         private Button _ImageButton = new Button();
         #endregion
@@ -103,6 +105,9 @@
             // The subscription comes before the definition cast check, so image updates on value
             // changes still run when the cast below fails.
             DataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DataItemPropertyChanged);
+            // The data item may already hold a value, so the cursor is set once here and does not
+            // wait for the next property change.
+            UpdateNavigationCursor();
             var imageStateDefinition = Definition as ImageStateDefinition;
 
             if (imageStateDefinition == null || imageStateDefinition.Type == null)
@@ -225,10 +230,14 @@
 
         /// <summary>
         /// Runs for every property change on the data item, whatever e.PropertyName is, and
-        /// re-resolves the image from the current DeviceValue.
+        /// re-resolves the image and the button's cursor from the current DeviceValue.
         /// </summary>
         protected override void DataItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Runs ahead of the checks below, so a value that becomes null also takes the hand
+            // cursor away.
+            UpdateNavigationCursor();
+
             if (DataItem == null || DataItem.DeviceValue == null || DataItem.Definition == null || DataItem.Definition.Enum == null)
             {
                 _Log.Error("ImageState:: Initialize : Failed to initialize image state, DataItem or DataItem.Definition is null", LogType.Application);
@@ -298,7 +307,7 @@
                     var enumItemDefinition = EI as EnumItemDefinition;
                     // Items without a navigation widget or a value cannot be navigated to and are
                     // skipped.
-                    if (enumItemDefinition == null || String.IsNullOrEmpty(enumItemDefinition.NavigationWidget) || string.IsNullOrEmpty(enumItemDefinition.Value))
+                    if (!HasNavigationTarget(enumItemDefinition))
                     {
                         _Log.Debug(string.Format("ImageState::OnClick:Failed to initialize default image state, Typecasting failed from IConfigurationElement to EnumItemDefinition for the dataItem {0}", DataItem.Definition.Name), LogType.Application);
                         continue; 
@@ -306,7 +315,7 @@
                     if (DataItem != null && DataItem.DeviceValue != null)
                     {
                         // Unlike the image lookup, this comparison is case-sensitive.
-                        if (DataItem.DeviceValue.ToString() == enumItemDefinition.Value)
+                        if (IsCurrentState(enumItemDefinition))
                         {
                             //to check wheater the navigationWidget is poupup or method
                             var navigatiioWidgetObject = Device.UIConfiguration.GetWidgetDefinition(enumItemDefinition.NavigationWidget) as MethodWidgetDefinition;                           
@@ -330,6 +339,75 @@
             _ImageButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Shows a hand cursor over the button while the current device value has a widget to
+        /// open, and leaves the cursor to the surrounding elements otherwise.
+        /// </summary>
+        private void UpdateNavigationCursor()
+        {
+            // Only the UI thread may set the cursor. The state is evaluated when the queued call
+            // runs, so the last call always settles on the current value.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(UpdateNavigationCursor));
+                return;
+            }
+
+            _ImageButton.Cursor = IsNavigationAvailable() ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current device value matches an enumeration item that is linked to a
+        /// widget, by the same conditions as OnClick.
+        /// </summary>
+        private bool IsNavigationAvailable()
+        {
+            // A data item without a value is an ordinary case here, so nothing is logged.
+            if (Device == null || DataItem == null || DataItem.DeviceValue == null
+                || DataItem.Definition == null || string.IsNullOrEmpty(DataItem.Definition.Enum))
+            {
+                return false;
+            }
+
+            var enumDefinition = Device.GetEnumeration(DataItem.Definition.Enum);
+
+            if (enumDefinition == null)
+            {
+                return false;
+            }
+
+            foreach (var EI in enumDefinition.Children)
+            {
+                var enumItemDefinition = EI as EnumItemDefinition;
+
+                if (HasNavigationTarget(enumItemDefinition) && IsCurrentState(enumItemDefinition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An item can be navigated to only if it has both a navigation widget and a value.
+        /// </summary>
+        private static bool HasNavigationTarget(EnumItemDefinition enumItemDefinition)
+        {
+            return enumItemDefinition != null
+                && !string.IsNullOrEmpty(enumItemDefinition.NavigationWidget)
+                && !string.IsNullOrEmpty(enumItemDefinition.Value);
+        }
+
+        /// <summary>
+        /// Case-sensitive match of the item's Value with the device value; callers make sure that
+        /// the data item has a device value.
+        /// </summary>
+        private bool IsCurrentState(EnumItemDefinition enumItemDefinition)
+        {
+            return DataItem.DeviceValue.ToString() == enumItemDefinition.Value;
+        }
+
         private void LaunchPopup(string navigationWidget)
         {
             if (Controller == null || Device == null)
